The take-coin job types only two amounts on the keypad: 500, which lies under the table's minimum, and 5,000, which lies well inside its range. The page announces 4,000/40,000 as its limits, yet nothing checks that a player can enter exactly either one, and limits are where an off-by-one slips in. Cover both limit amounts at a freshly opened page, and seat a player with the minimum. Keep every present check.

The job in TakenChipsSeatThePlayer logs in, opens the take-coin page and asserts that mMinMaxText ends in 4,000/40,000. It then types 500 and expects mTakeMoneyText to show 4,000, types 5000 and expects 5,000, and finally takes the chips in. So one amount is below the range and one is comfortably within it. The upper figure is read as a label and never used as an amount, and the lower one is only reached by correction, never typed.

That leaves a real gap. Suppose the page compared against the maximum wrongly and pulled 40000 down to something smaller. The present job would still pass, because 500 still gives 4,000 and 5000 still gives 5,000. With the new case, typing 40000 must give 40,000, so that mistake fails. Typing 4000 must likewise give 4,000; a page that refused the exact minimum, or left the previous amount standing, would be caught there.

Order matters inside the new case. I don't know from these lines what amount the page shows when it opens, and it could well be the minimum already. If I typed 4000 first, the assertion might hold without the keypad having done anything. Typing 40000 first and 4000 second means the second assertion can only pass if the text really moves from 40,000 to 4,000. A short comment records this, since the order otherwise looks arbitrary.

I could append the two amounts to the existing job, which would be shorter. I prefer a separate case, because a failure at a limit then has its own name, and because it lets a player sit down with exactly the minimum while the existing job keeps taking in 5,000. The price is that both cases need the whole way from login to the open page. I don't want that walk written out twice, so it becomes a helper, OpenTakeCoinPage, which takes the account name and returns the free seat. The seat has to come back because the final check looks for the nickname at that seat. The limit-text assertion and the one-frame wait for the keypad belong to the walk, so both cases get them, and the existing job runs the same steps in the same order as before.

The new case uses its own account, takecoin2. The first account takes chips in, so its balance is probably no longer the starting one when it logs in again, and the walk probably depends on a fresh balance. I also finish the new case by clicking mBuyBtn and waiting for the nickname, which leaves the client in the same sort of state as the first case does. That a second login in one run starts cleanly is something I expect from the shared collection, but it still has to be checked by running both.

I leave amounts above the maximum alone. The class summary says what happens below the minimum and says nothing about the other side; lowering to 40,000 is probable, but asserting it would be a guess rather than a description of the page. The summary does need a clause for the new ground: an amount from the minimum to the maximum stands as typed. The new assertions pin the two ends of that statement, and the existing 5,000 pins a point between them.

@@ -7,16 +7,16 @@
     /// <summary>
     /// The take-coin job: at a Texas table opened from the lobby, a free seat's sit-down button
     /// opens the take-coin page with the player's balance and the table's minimum and maximum. An
-    /// amount typed on its keypad below the minimum is raised to it; the amount taken in seats the
-    /// player with those chips.
+    /// amount typed on its keypad below the minimum is raised to it, and one from the minimum to the
+    /// maximum stands as typed; the amount taken in seats the player with those chips.
     /// </summary>
     [Collection("Client")]
     public class TakeCoinJobTests
     {
-        [Fact]
-        public void TakenChipsSeatThePlayer()
+        // Goes from the login to the open take-coin page and returns the free seat it was opened for.
+        private static string OpenTakeCoinPage(string name)
         {
-            ClientRun.Login("takecoin1");
+            ClientRun.Login(name);
             PlayerLoop.RunFor(1);
             ClientRun.Click("GameList/4");
             PlayerLoop.RunFor(1);
@@ -32,6 +32,13 @@
             Assert.Contains("TakeCoinPageForVertical/mMinMaxText  Text \"" + minMax + "\"", ClientRun.Screen());
             // The page joins its keypad when it starts, a frame after it opens.
             PlayerLoop.RunFrames(1);
+            return seat;
+        }
+
+        [Fact]
+        public void TakenChipsSeatThePlayer()
+        {
+            string seat = OpenTakeCoinPage("takecoin1");
             TypeAmount("500");
             Assert.Contains("TakeCoinPageForVertical/mTakeMoneyText  Text \"4,000\"", ClientRun.Screen());
             TypeAmount("5000");
@@ -39,6 +46,20 @@
             ClientRun.Click("TakeCoinPageForVertical/mBuyBtn");
 
             Assert.True(ClientRun.WaitFor("mGame4PlayerArray/" + seat + "/mUIGame4PlayerPokerGame/mNickName  Text \"takecoin1\"", 10), ClientRun.Screen());
+        }
+
+        [Fact]
+        public void AmountsAtTheTableLimitsStandAsTyped()
+        {
+            string seat = OpenTakeCoinPage("takecoin2");
+            // The maximum goes first, so that the minimum has to change the text shown.
+            TypeAmount("40000");
+            Assert.Contains("TakeCoinPageForVertical/mTakeMoneyText  Text \"40,000\"", ClientRun.Screen());
+            TypeAmount("4000");
+            Assert.Contains("TakeCoinPageForVertical/mTakeMoneyText  Text \"4,000\"", ClientRun.Screen());
+            ClientRun.Click("TakeCoinPageForVertical/mBuyBtn");
+
+            Assert.True(ClientRun.WaitFor("mGame4PlayerArray/" + seat + "/mUIGame4PlayerPokerGame/mNickName  Text \"takecoin2\"", 10), ClientRun.Screen());
         }
 
         private static void TypeAmount(string digits)
